Creating a parameter is one operation, but the command takes the container's write lock three separate times: to make the data object, to set its properties and to add it to the group. Other work can get hold of the container between those steps. The property names are also typed out again wherever they are used, so a misspelling would only show at run time. Make creating, filling and adding the parameter one uninterrupted step, and spell each property name in a single place. The resulting parameter, its registration and the command's inputs must stay as they are.

Execute does one logical thing: it builds a data object for a parameter, puts it in the group and registers it with the parameter manager. The middle part is cut into three. The object is constructed under one ContainerWriteLock, its six properties are set under a second, and AddDataObject runs under a third. All three locks are on the same this.Container, and nothing happens between them except leaving one using block and entering the next.

Each of those gaps is a point where the container is free. Another command waiting for the same lock can run there and change the container while this one is half done. The object is held only in a local variable and joins the group last, so I do not expect others to pick up a half-filled parameter. What is lost is the guarantee that the container we created the object for is in the same state when we fill the object and add it. The split also buys nothing, because no step needs the lock to be free.

So the natural repair is a single using block with the three steps inside, in their present order: construct, set the properties, add. I keep adding last, since the existing comment gives a good reason for it: the group never holds a half-filled parameter. That reason still holds under one lock if a SetProperty call throws, because AddDataObject is then never reached. The lock is not a transaction, though, and I should not let the comments suggest that it undoes anything.

I could instead wrap the three blocks in an outer lock and leave them alone. That would depend on the write lock being re-entrant, which these lines do not establish, and it would leave three inner acquisitions with no purpose. Flattening them avoids the question. Registration is different: CreateParameterCommand is a command of its own and probably takes whatever locks it needs, so calling it while holding ours could block. It stays after the lock is released, as now.

The second weakness is the strings. "Name", "Source", "Type", "IsOutput" and "IsNew" each appear once when the adaptor type is described and again when the value is set. "Value" appears when it is set and again in the registration call. The compiler cannot tell that each pair must match. If someone renames one side, the code still builds and the mismatch surfaces only when the command runs. Private constants for the six names tie the two sides together, and their text is exactly what is used today, so anything that reads these properties by name finds them as before.

"Value" is a little different from the other five. It is never passed to DefineAdapterProperty; it is presumably supplied by ParameterAdapterTypeSpec itself, which receives the runtime type of the value. I therefore give it a constant with its own comment, so that nobody later adds a definition for it out of symmetry. The constants sit in a partial class, so it is worth checking that no other part already declares members with these names.

With the locks merged, the long block that describes the adaptor type is the remaining noise in Execute. It touches no lock and needs only the group and this.Value, so it moves into a private method, DefineParameterType, along with the comment about Value. Execute then reads as fetch the group, describe the type, create under the lock, register. I considered a helper for the SetProperty calls too, but keeping them inline shows plainly that they run inside the lock, which is the point of the change.

Take Name "Thickness", Source "Ply1", TypeName "Double", Value 1.5 and IsOutput false. At present the lock is taken and released three times, and the object ends up with Name "Thickness", Source "Ply1", Type "Double", IsOutput false, IsNew true and Value 1.5, then is registered on "Value" with both output flags false and "Thickness" as the last argument. Under the new lines the lock is taken and released once; the six property values and the registration arguments are identical.

Now take the same input with Value null. Today this.Value.GetType() throws a NullReferenceException while the type is being described, before any lock is taken or any object exists. DefineParameterType is called before the using block and makes the same call first, so the same exception arises at the same stage. This is why I keep the description outside the lock rather than folding it in: a bad value still fails without touching the container.

The cost is that the lock is held for one longer stretch instead of three short ones. The work inside is one construction, six property assignments and one add, so I see no reason to worry about blocking others. One thing still has to be checked: if the framework sends change notifications when a write lock is released, listeners would probably see one release where they now see three. For a single new parameter that is the more sensible grain, but any listener that counts releases would notice.

The comments need care as well. The one above the first block speaks only of creating the object, and the next mentions a second write lock, which will no longer exist. I rewrite the first to explain why the lock is taken once, keep the remark that Name is both identifier and property, and shorten the one about joining the group. The notes on the IsNew flag and on Value being set before registration remain true where they stand.

A test should pin down that one run acquires the container's write lock exactly once before registration, and that the object already has all six properties when AddDataObject receives it. It should also assert the property names as literal strings rather than through the constants, so that an accidental rename is caught. A case with a null Value should confirm that the exception comes before any lock is requested, and one with IsOutput true that both registration flags follow it.

@@ -26,6 +26,18 @@
     [DataContainerMethodForJournaling("ACP.Addin:ResultsContainer", "CreateACPParameter")]
     public partial class CreateACPParameterCommand : ICommand
     {
+        // Names of the properties defined on the adaptor that represents the parameter. The same
+        // names are used to define the properties and to set them.
+        private const string NameProperty = "Name";
+        private const string SourceProperty = "Source";
+        private const string TypeProperty = "Type";
+        private const string IsOutputProperty = "IsOutput";
+        private const string IsNewProperty = "IsNew";
+
+        // Property that holds the parameter value. It is not defined here explicitly, and it is
+        // the property registered with the parameter manager.
+        private const string ValueProperty = "Value";
+
         [Parameter()]
         public DataContainerReference Container;
 
@@ -50,53 +62,55 @@
             DataObjectContainer parameterGroup;
             parameterGroup = context.Project.GetContainerObject(Container, Addin.ContainerKey) as DataObjectContainer;
 
-            //Create the data object that represents the parameter using a parameteradaptor
+            //Describe the data object that represents the parameter using a parameteradaptor
             ParameterAdapterTypeSpec entitySpec;
-            // The adaptor is typed from the runtime type of Value, so Value must be non-null or
-            // GetType throws before anything is created.
-            entitySpec = new ParameterAdapterTypeSpec(this.Value.GetType(), parameterGroup);
-            entitySpec.DefineAdapterProperty("Name", new StringSpec());          //name of the parameter
-            entitySpec.DefineAdapterProperty("Source", new StringSpec());        //source of the value
-            entitySpec.DefineAdapterProperty("Type", new StringSpec());          //type of the parameter value
-            entitySpec.DefineAdapterProperty("IsOutput", new BooleanSpec());     //indicates whether the parameter is an output
-            entitySpec.DefineAdapterProperty("IsNew", new BooleanSpec());        //indicates whether it's a new parameter
+            entitySpec = DefineParameterType(parameterGroup);
 
             DataObject createdParameter;
 
-            // Creating the data object in a container requires holding that container's write
-            // lock.
+            // Creating the data object, setting its properties and adding it to the group all
+            // happen under the container's write lock. The lock is taken once, so that no other
+            // holder can change the container between these steps.
             using (context.ContainerWriteLock(this.Container))
             {
                 createdParameter = new DynamicDataObject(entitySpec, this.Name);
 
-            }
-
-            // Properties are set under a second write lock; Name is both the object's identifier
-            // and its Name property.
-            using (context.ContainerWriteLock(this.Container))
-            {
-                createdParameter.SetProperty("Name", this.Name);
-                createdParameter.SetProperty("Source", this.Source);
-                createdParameter.SetProperty("Type", this.TypeName);
-                createdParameter.SetProperty("IsOutput", this.IsOutput);
+                // Name is both the object's identifier and its Name property.
+                createdParameter.SetProperty(NameProperty, this.Name);
+                createdParameter.SetProperty(SourceProperty, this.Source);
+                createdParameter.SetProperty(TypeProperty, this.TypeName);
+                createdParameter.SetProperty(IsOutputProperty, this.IsOutput);
                 // Every parameter made here starts flagged as new.
-                createdParameter.SetProperty("IsNew", true);
+                createdParameter.SetProperty(IsNewProperty, true);
                 // Value is the adaptor property later handed to the parameter manager, so it must
                 // be set before registration.
-                createdParameter.SetProperty("Value", this.Value);
+                createdParameter.SetProperty(ValueProperty, this.Value);
 
-            }
-
-            // The object joins the group only after all properties are set, so the group never
-            // holds a half-filled parameter; the group changes under the container's write lock.
-            using (context.ContainerWriteLock(this.Container))
-            {
+                // The object joins the group only after all properties are set, so the group never
+                // holds a half-filled parameter.
                 parameterGroup.AddDataObject(createdParameter);
             }
 
             //Register the parameter with the parameter manager
             CreateParameterCommand.InvokeAndWait(context, createdParameter.GetDataReference(),
-                "Value", this.IsOutput, this.IsOutput, null, this.Name);
+                ValueProperty, this.IsOutput, this.IsOutput, null, this.Name);
+        }
+
+        // Describes the adaptor type of the data object that represents the parameter in the
+        // specified group. Nothing is created in the container here, so no lock is needed.
+        private ParameterAdapterTypeSpec DefineParameterType(DataObjectContainer parameterGroup)
+        {
+            ParameterAdapterTypeSpec entitySpec;
+            // The adaptor is typed from the runtime type of Value, so Value must be non-null or
+            // GetType throws before anything is created.
+            entitySpec = new ParameterAdapterTypeSpec(this.Value.GetType(), parameterGroup);
+            entitySpec.DefineAdapterProperty(NameProperty, new StringSpec());          //name of the parameter
+            entitySpec.DefineAdapterProperty(SourceProperty, new StringSpec());        //source of the value
+            entitySpec.DefineAdapterProperty(TypeProperty, new StringSpec());          //type of the parameter value
+            entitySpec.DefineAdapterProperty(IsOutputProperty, new BooleanSpec());     //indicates whether the parameter is an output
+            entitySpec.DefineAdapterProperty(IsNewProperty, new BooleanSpec());        //indicates whether it's a new parameter
+
+            return entitySpec;
         }
     }
 
